The refusal checks for the sign-in dialogs are all packed into one test that drives five dialogs in a row and compares fourteen messages at once. When one dialog misbehaves, the failure is reported as a mismatch somewhere in that long list, and the dialogs after it are never checked. The tests also do not show that a dialog still accepts corrected input after refusing some, or that a refusal changes nothing: no mail, no new e-mail account, no new password. Each dialog's refusals should be checked on their own, with those effects pinned down.

The present refusal test, MistakesAreRefusedWhileTheDialogStays, creates one user with password pw1. It then drives GmmLogin, GmmFormResetPassword, GmmFormReminder, GmmFormCreateUser and GmmFormCreateEmailAccount one after another. Each drive asserts DialogResult.None, and only at the end is said compared with a fourteen-element array. said collects the text of every message box across all Drive calls in a test, so the fourteen texts belong to five different dialogs and are told apart only by their position in the list.

This makes the test fragile in two ways. First, the Assert.Equal on DialogResult.None for each dialog runs before the message comparison. If, say, the reminder dialog wrongly closed with OK, the test would stop there, and the create-user and e-mail account dialogs would not be exercised at all. Second, if every dialog stays open but one of them says something different, xUnit reports a difference at some index of a fourteen-string array. The reader then has to count through the expected list to work out which dialog is to blame. For example, if the reminder dialog raised one extra box, the actual list would hold fifteen entries. Every entry after the seventh would be shifted by one, and the report would point at the reminder, create-user and e-mail account texts all at once.

The remedy is to give each dialog its own fact. For that I want a small helper next to Drive, AssertRefused, which takes a dialog, its steps and the expected texts. It checks that said is still empty, so it is used only once per test. It checks that the drive leaves None and that said equals exactly the expected texts. xUnit builds a fresh instance of the class for each test, so said starts empty in every one of these facts. That empty check only guards against a test calling the helper after some other drive. I keep the steps and the expected texts exactly as they stand today, split by dialog, so no check is loosened. The reset dialog still sees "bad" as the temporary password for a real user. The create-user dialog still runs into the taken name of a freshly made user. Each of these tests now calls app.NewUser itself where it needs a user.

I considered turning the refusals into a single theory with inline data. The dialogs need different constructors, though: a data manager, a user name and temporary password, or nothing. The taken-name message also embeds a user name that only exists at run time. So separate facts read more plainly than a theory, and they match the style of the other facts in the class.

With each dialog on its own, the lack of side-effect checks becomes easy to see. Today the only such check is the final userLogin(name, "pw1"). For the login dialog it still applies. For the reset dialog I also assert that the new password "a" does not log in, since neither the mismatch nor the wrong temporary password should have installed it. The create-user refusal gets the same pair of checks: the taken name still belongs to its owner with pw1, and the typed "a" was not applied to that account.

The reminder refusal should send no mail. I count app.OutboxLines() before and after the drive with LINQ's Count(). The class already imports System.Linq, and the existing reminder test already treats the outbox as a sequence of lines. Tests in the App collection do not run in parallel with each other, so no other test can add mail between the two counts.

The e-mail account refusal should create no account. The existing create test asserts Assert.Single on getEmailAccounts(null, null) after one creation and one cancel, so a fresh user probably starts with none. I therefore assert Assert.Empty after the refusals.

The other gap is recovery. Drive runs all its steps inside one modal session, so a single chain can hold a refused attempt followed by a correct one. For the login dialog the chain is: the user name, passwordField=bad, loginButton, then passwordField=pw1 and loginButton. Under the current tests, this sequence is never tried. Under the new test it should leave OK, getPassword should read pw1, and said should hold the single "incorrect" text.

For the e-mail account dialog the chain fills the domain and the category, tries "a b", then sets a proper name and clicks OK again. I expect OK, the single text "Invalid address name", exactly one account with category Shops, and a log entry that starts like the one the existing create test checks. I leave the forward checkbox and the expiration alone, so nothing shared has to be restored.

I do not add a recovery case for create-user. A successful creation depends on the licence order number, which the existing test swaps and restores. A second account with the same order number could probably clash, so that test stays as it is.

The happy-path tests have small gaps I can close cheaply. In the login test, the Retry result is documented as keeping the typed password. The name typed in the same drive should survive too, so I assert getUsername equals the name and widen the comment to match.

In the reminder test, the temporary password comes from Regex.Match(...).Groups[1].Value, which is an empty string when the pattern does not match. That empty value would then be fed to the reset dialog, and the later failure would be confusing. Asserting that temp is not empty points straight at the mail. Since the test name says the reset replaces the temporary password, I also assert that temp no longer logs in once pw2 works.

In the create-user test, I assert that form.getUsername() returns the typed name and that userLogin(name, "pw1") succeeds. That shows the account is usable by name, not only through the GmmUser object built from the form.

The header comment describes what the tests do. I add a sentence saying that each dialog's refusals are checked in their own test, and that those tests also check that a refusal had no side effect and that the dialog still accepts corrected input. The comment on said stays true as written. The old "fourteen messages" comment goes away along with the test it described.

Drive itself needs no change. Abort still marks a drive whose callback never ran, and None still marks a dialog that stayed open. AssertRefused relies on exactly those meanings.

@@ -4,7 +4,9 @@
  * to said, so a test can check both the DialogResult the dialog left and the exact messages shown.
  * The App fixture supplies new users, sent mail, log entries and checks on the browser. Tests that
  * change shared settings, such as the licence order number or the default expiration, restore them
- * in finally blocks.
+ * in finally blocks. Each dialog's refusals are checked in a test of their own, together with the
+ * proof that a refusal left no mail, account or password behind and that the same dialog still
+ * accepts the corrected input.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,18 @@
             return left;
         }
 
+        /// <summary>
+        /// Drives a dialog through steps that are all meant to be refused, and checks that it stayed
+        /// open, leaving None, and that the message boxes said exactly the expected texts in step
+        /// order. said must still be empty, so each test calls this once.
+        /// </summary>
+        void AssertRefused(Form dialog, string[] steps, params string[] expected)
+        {
+            Assert.Empty(said);
+            Assert.Equal(DialogResult.None, Drive(dialog, steps));
+            Assert.Equal(expected, said);
+        }
+
         [Fact]
         public void LoginChecksThePasswordOrAsksForResetOrReminder()
         {
@@ -107,9 +121,10 @@
             Assert.Equal("pw1", login.getPassword());
 
             login = new GmmLogin();
-            // Retry keeps the typed password, which the reset dialog then uses as the temporary
-            // one.
+            // Retry keeps the typed name and password, which the reset dialog then uses as the
+            // user and the temporary password.
             Assert.Equal(DialogResult.Retry, Drive(login, "usernameField=" + name, "passwordField=temp", "forgotPasswordButton"));
+            Assert.Equal(name, login.getUsername());
             Assert.Equal("temp", login.getPassword());
             Assert.Equal(DialogResult.No, Drive(new GmmLogin(), "sendReminderButton"));
             Assert.Equal(DialogResult.Cancel, Drive(new GmmLogin(), "cancelButton"));
@@ -126,9 +141,13 @@
             string mail = app.OutboxLines().Last(line => line.Contains("User name: " + name + "\\n"));
             // The temporary password is the run of word characters after the label.
             string temp = Regex.Match(mail, @"Temporary password: (\w+)").Groups[1].Value;
+            // An unmatched pattern leaves an empty value, which would only fail later in the reset.
+            Assert.NotEmpty(temp);
 
             Assert.Equal(DialogResult.OK, Drive(new GmmFormResetPassword(name, temp), "newPasswordField=pw2", "confirmPasswordField=pw2", "okButton"));
             Assert.True(GmmDataManager.userLogin(name, "pw2"));
+            // The temporary password was replaced, so it no longer logs in.
+            Assert.False(GmmDataManager.userLogin(name, temp));
             // The reminder and the reset each raise one message box; only the count is checked.
             Assert.Equal(2, said.Count);
         }
@@ -153,6 +172,9 @@
             }
             // The new account is looked up by the order number set above.
             Assert.True(GmmDataManager.checkAccountExists("ORDER-" + name));
+            // The typed name is the one the form hands back, and it logs in with the typed password.
+            Assert.Equal(name, form.getUsername());
+            Assert.True(GmmDataManager.userLogin(name, "pw1"));
             // The test logs in as the new user to read back the e-mail address stored on the
             // account.
             GmmUser user = new GmmUser { username = form.getUsername(), password = form.getPassword() };
@@ -195,37 +217,94 @@
         }
 
         [Fact]
-        public void MistakesAreRefusedWhileTheDialogStays()
-        {
-            GmmDataManager dm = app.NewUser("pw1");
-            string name = dm.getUsername();
-            // Each chain of steps is built to be refused at every point. The expected texts below
-            // follow the steps in order, and every dialog stays open, leaving None.
-            Assert.Equal(DialogResult.None, Drive(new GmmLogin(), "loginButton", "forgotPasswordButton", "usernameField=" + name, "passwordField=bad", "loginButton"));
-            Assert.Equal(DialogResult.None, Drive(new GmmFormResetPassword(name, "bad"), "okButton", "newPasswordField=a", "confirmPasswordField=b", "okButton", "confirmPasswordField=a", "okButton"));
-            Assert.Equal(DialogResult.None, Drive(new GmmFormReminder(), "sendButton", "emailField=nobody@mail.example", "sendButton"));
-            Assert.Equal(DialogResult.None, Drive(new GmmFormCreateUser(), "okButton", "usernameField=" + name, "passwordField=a", "okButton",
-                "confirmPasswordField=a", "okButton", "emailField=a@mail.example", "okButton"));
-            Assert.Equal(DialogResult.None, Drive(new GmmFormCreateEmailAccount(dm), "okButton", "nameField=a b", "okButton"));
-            // The fourteen messages arrive in step order. "Invalid user name or password" is the
-            // reset dialog rejecting the bad temporary password once the two new passwords match.
-            Assert.Equal(new[] {
+        public void LoginRefusesMissingOrWrongCredentials()
+        {
+            string name = app.NewUser("pw1").getUsername();
+            // Each step is refused, so the dialog stays open and leaves None.
+            AssertRefused(new GmmLogin(), new[] { "loginButton", "forgotPasswordButton", "usernameField=" + name, "passwordField=bad", "loginButton" },
                 "Please enter your user name and password.",
                 "Please enter your user name and the temporary password from your reminder e-mail.",
-                "The user name or password is incorrect.  Please try again.",
+                "The user name or password is incorrect.  Please try again.");
+            // The refused attempts did not change the original password.
+            Assert.True(GmmDataManager.userLogin(name, "pw1"));
+        }
+
+        [Fact]
+        public void LoginAcceptsTheRightPasswordAfterAWrongOne()
+        {
+            string name = app.NewUser("pw1").getUsername();
+            GmmLogin login = new GmmLogin();
+            // The dialog stays open after the refusal, so the corrected password is accepted in
+            // the same dialog and only the one refusal is said.
+            Assert.Equal(DialogResult.OK, Drive(login, "usernameField=" + name, "passwordField=bad", "loginButton", "passwordField=pw1", "loginButton"));
+            Assert.Equal("pw1", login.getPassword());
+            Assert.Equal(new[] { "The user name or password is incorrect.  Please try again." }, said);
+        }
+
+        [Fact]
+        public void ResetPasswordRefusesEmptyMismatchedOrWrongTemporaryPasswords()
+        {
+            string name = app.NewUser("pw1").getUsername();
+            // "Invalid user name or password" is the dialog rejecting the bad temporary password
+            // once the two new passwords match.
+            AssertRefused(new GmmFormResetPassword(name, "bad"), new[] { "okButton", "newPasswordField=a", "confirmPasswordField=b", "okButton", "confirmPasswordField=a", "okButton" },
                 "Please enter a new password.",
                 "The passwords do not match.  Please type the new password twice.",
-                "Invalid user name or password",
+                "Invalid user name or password");
+            // Neither the mismatch nor the wrong temporary password set the new one.
+            Assert.True(GmmDataManager.userLogin(name, "pw1"));
+            Assert.False(GmmDataManager.userLogin(name, "a"));
+        }
+
+        [Fact]
+        public void ReminderRefusesAnEmptyOrUnknownAddress()
+        {
+            int sent = app.OutboxLines().Count();
+            AssertRefused(new GmmFormReminder(), new[] { "sendButton", "emailField=nobody@mail.example", "sendButton" },
                 "Please enter the primary e-mail address of your account.",
-                "No account uses the e-mail address nobody@mail.example",
+                "No account uses the e-mail address nobody@mail.example");
+            // A refused request mails nothing.
+            Assert.Equal(sent, app.OutboxLines().Count());
+        }
+
+        [Fact]
+        public void CreateUserRefusesMissingFieldsMismatchesAndTakenNames()
+        {
+            string name = app.NewUser("pw1").getUsername();
+            AssertRefused(new GmmFormCreateUser(), new[] { "okButton", "usernameField=" + name, "passwordField=a", "okButton",
+                "confirmPasswordField=a", "okButton", "emailField=a@mail.example", "okButton" },
                 "Please enter a user name.",
                 "The passwords do not match.  Please type the password twice.",
                 "Please enter your primary e-mail address.",
-                "The user name \"" + name + "\" is already taken.  Please choose another.",
+                "The user name \"" + name + "\" is already taken.  Please choose another.");
+            // The taken name still belongs to its owner, with the owner's password.
+            Assert.True(GmmDataManager.userLogin(name, "pw1"));
+            Assert.False(GmmDataManager.userLogin(name, "a"));
+        }
+
+        [Fact]
+        public void CreateEmailAccountRefusesAMissingOrInvalidName()
+        {
+            GmmDataManager dm = app.NewUser();
+            AssertRefused(new GmmFormCreateEmailAccount(dm), new[] { "okButton", "nameField=a b", "okButton" },
                 "Please enter a name for the new e-mail account.",
-                "Invalid address name" }, said);
-            // The refused attempts did not change the original password.
-            Assert.True(GmmDataManager.userLogin(name, "pw1"));
+                "Invalid address name");
+            // Neither refusal created an account.
+            Assert.Empty(dm.getEmailAccounts(null, null));
+        }
+
+        [Fact]
+        public void CreateEmailAccountAcceptsAValidNameAfterAnInvalidOne()
+        {
+            GmmDataManager dm = app.NewUser();
+            string name = dm.getUsername() + "shop";
+            // The invalid name is refused, then the corrected one is accepted in the same dialog.
+            Assert.Equal(DialogResult.OK, Drive(new GmmFormCreateEmailAccount(dm), "nameField=a b", "domainCombo=alias.example", "categoryCombo=Shops",
+                "okButton", "nameField=" + name, "okButton"));
+            Assert.Equal(new[] { "Invalid address name" }, said);
+            Assert.Single(dm.getEmailAccounts(null, null));
+            Assert.Equal("Shops", dm.getEmailAccountDetail(name, "alias.example").categoryName);
+            Assert.StartsWith("Created new email account: Name=" + name + "@alias.example", app.LogEntries().Last().Text);
         }
 
         [Fact]
